Skill requests made while a unit is stunned or mid-skill pile up without limit, then replay long after they matter. Let a unit's pending requests be capped, with the newest replacing the oldest and dropped ones never running. Units without a cap must behave as today.

When a non-primary skill is requested while CurrentActionState is STUNNING or ACTION, RunSkill adds a SkillRunContext to quedSkills and returns null. Nothing there looks at how many requests already wait. The list gives one back each time the state changes to IDLE and is emptied only on DIEING, so a burst of requests during a long stun becomes a chain of stale skills that the unit works through one by one afterwards. BattleUnit calls ActionManager.RunSkill(e.skillName) and ignores the result, so a caller like that has no reason to hold back.

I want a per-manager limit, a public maxQueuedSkills field, checked at the point where the request is queued. Zero means no limit and is the default, so existing units keep their full backlog, including those driven by BattleActionPatternRunner, which inherits from this class. Refusing the new request once the list is full would be simpler, but it keeps the stalest intent and throws away the latest one. Dropping from the front keeps the most recent requests in their order, and the request being made is still always queued.

Take five requests A to E during one stun. Today quedSkills ends up holding all five. With a limit of 2, it holds A and B, then B and C, and finally D and E. With a limit of 1 only E survives, and with 0 all five stay. I trim in a loop rather than removing a single entry, because the limit may be lowered while more requests than that are already waiting; the next queued request then brings the list back within bounds. Lowering the limit alone removes nothing until that happens.

A dropped request never starts, so neither its start callback nor its finish callback runs, which is already the fate of requests discarded on DIEING. The caller received null when it queued the skill and gets no further signal, so the field's comment has to say this. The summary on quedSkills also needs to mention the new way entries leave. A test should pin the D and E outcome in order, the unlimited default, a limit lowered mid-stun, and that a dropped request's callbacks stay silent.

@@ -63,9 +63,17 @@
 
 	/// <summary>
 	/// Non-primary skills requested during ACTION or STUNNING; one is replayed each time the state
-	/// changes to IDLE, and all are dropped on entering DIEING.
+	/// changes to IDLE, and all are dropped on entering DIEING. The oldest are also dropped when
+	/// maxQueuedSkills is exceeded.
 	/// </summary>
 	protected List<SkillRunContext> quedSkills = new List<SkillRunContext>();
+	/// <summary>
+	/// Most requests quedSkills may hold, or 0 for no limit. When it is full, a new request
+	/// replaces the oldest one, whose start and finish callbacks then never run. A lowered limit
+	/// takes effect when the next request is queued.
+	/// </summary>
+	public int maxQueuedSkills = 0;
+
 	/// <summary>
 	/// Runners started here that have not yet finished, been disposed or been disconnected;
 	/// UpdateSkillState pushes the motion speed into each.
@@ -329,6 +337,13 @@
 		{
 			if (CurrentActionState == ActionState.STUNNING || CurrentActionState == ActionState.ACTION)
 			{
+				// Makes room from the front, so the latest requests survive in their order.
+				if (maxQueuedSkills > 0)
+				{
+					while (quedSkills.Count >= maxQueuedSkills)
+						quedSkills.RemoveAt(0);
+				}
+
 				quedSkills.Add(new SkillRunContext { slotData = sd, skillLevel = skill_level, isPassive = isPassive, isWithoutAni = isWithoutAni, callback = finish_callback, callbackParam = finish_callback_param, startCallback = start_callback });
 
 				return null;
